The registry helper can write a value only into a key that already exists. A first-run setup or a fresh user profile therefore gets false from every string or integer write until something else creates the key. Callers have no way to ask for the key path to be created. I want an opt-in way for the string and integer writers to create a missing key path, in the same 32-bit view used for reads. It should stay limited to the local machine and current user hives. Every existing call must behave exactly as it does now: missing keys still mean false.

Today RegStringSet splits the path, checks that the hive is HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER, and then calls RegistryKeyGet with writeable set to true. RegistryKeyGet picks a base key in the 32-bit view and calls OpenSubKey. If any segment of the key path is missing, OpenSubKey returns null and the method returns false. The class header states this outright: keys are only opened, never created. RegIntSet just formats the integer and hands it to RegStringSet, so it has the same limitation.

That is a real gap for code that stashes its own values. The ObtaRa code writes stash entries with RegStringSet and deletes them later. It silently gets false whenever its key has not been set up by an installer. A caller that wants to own a key has nothing in this class to make one. It would have to go around IHRegistry to Microsoft.Win32 directly. If it forgot RegistryView.Registry32, it would create the key in the 64-bit view, where none of these readers would ever look.

Creation must not become the default. A test asserts that RegStringSet on HKEY_LOCAL_MACHINE\Software\VELRARA\NoSuchKey\Name returns false, and existing callers may rely on a missing key acting as a guard. So I am adding a three-argument RegStringSet that takes a createKey flag. The existing two-argument form becomes a one-line call to it with false. RegIntSet gets the matching three-argument form, and the original RegIntSet stays as it is. It still calls the two-argument RegStringSet, so its results don't change. Every current call site compiles against the same signatures and takes the same path.

I considered giving RegistryKeyGet a create flag next to writeable. That would mean a boolean whose meaning depends on another boolean, and RegStringGet would have to pass a meaningless false. A separate private RegistryKeyCreate is clearer.

Both methods need the same base-key selection, which today sits inline in RegistryKeyGet. So I am moving the hive-to-base-key mapping into a private RegistryRootGet. It keeps the Registry32 view and the three hive names exactly as they are. RegistryKeyGet becomes "get the root, OpenSubKey if not null", with the same results as before. HKEY_CLASSES_ROOT reads still work, and unknown hives still give null.

RegistryKeyCreate accepts only HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, even though RegistryRootGet also maps HKEY_CLASSES_ROOT. The public writers already refuse other hives before they get that far. Repeating the check here means a future caller of the private helper can't create keys under classes root by accident. The helper calls CreateSubKey on the root. For an existing key, that just opens it, and writable. For a missing one, it creates the key and any missing parents. So the value write that follows works the same either way.

The view matters for creation even more than for reads. Since RegistryRootGet always opens the 32-bit view, a key created under HKEY_LOCAL_MACHINE\Software on 64-bit Windows lands under WOW6432Node. That is exactly where RegStringGet will later look. I am extending the existing view comment to say created keys go there too, so nobody "fixes" it to the native view and splits writes from reads.

Take an example where HKEY_CURRENT_USER\Software\App exists but Software\App\New does not. RegStringSet("HKEY_CURRENT_USER\Software\App\New\Name", "v") returns false today and writes nothing. It still returns false after this change. RegStringSet with the same path, "v" and true creates Software\App\New in the 32-bit view and stores Name as the REG_SZ "v". It returns true, and RegStringGet on that path then gives "v". Likewise, RegIntSet on "...\New\Count" with 42 and true stores the text "42", and RegIntGet reads back 42.

The hive restriction holds with the flag set. RegStringSet("HKEY_USERS\Software\App\Name", "v", true) fails the hive comparison before any key is touched and returns false. A path with fewer than two backslashes, such as "HKEY_LOCAL_MACHINE\AppFolder", still fails the i > 0 check on the second split, so nothing is created. RegEntryDelete gets no create option, since creating a key only to delete a value from it makes no sense. Its behaviour, false for a missing key, is unchanged.

Access failures are not swallowed. The writable OpenSubKey call today can already throw on HKEY_LOCAL_MACHINE without rights. CreateSubKey can throw in the same way, and this class has no try/catch anywhere, so I am keeping that behaviour rather than inventing a new one. Failed creation surfaces the same way a failed writable open does. I am also not closing the base key returned by OpenBaseKey, matching what RegistryKeyGet does now.

Comments have to stay true. The class header currently says keys are never created, so it must say that writes can create keys when asked. The comment on the writable open in RegStringSet says a missing key means false. I am rewording it to say that holds only when createKey is false. The new public overload gets a summary explaining the flag.

A test should pin down four things. The two-argument RegStringSet on a missing key still returns false. The three-argument form with true on a fresh subkey under the test key returns true, and RegStringGet then reads the value back. RegIntSet with true round-trips through RegIntGet. HKEY_USERS with true still returns false. The test will need to remove the created subkey afterwards through Microsoft.Win32 directly, in the 32-bit view, because this class offers no key deletion.

@@ -2,9 +2,10 @@
  * Reads, writes and deletes registry string values named by one path such as
  * "HKEY_CURRENT_USER\Software\App\Name". Each public method splits the path at the last backslash
  * into key path and value name, then at the first backslash into hive and subkey, and opens that
- * subkey through RegistryKeyGet. Integers are stored as decimal strings and parsed back. Keys are
- * only opened and never created, so writes and deletes need an existing key in the local machine
- * or current user hive.
+ * subkey through RegistryKeyGet. Integers are stored as decimal strings and parsed back. Reads and
+ * deletes only open keys. Writes also only open keys unless the caller passes createKey true, in
+ * which case a missing key path is created first. Writes and deletes are limited to the local
+ * machine and current user hives.
  */
 using System;
 using Microsoft.Win32;
@@ -79,6 +80,16 @@
 
     public static bool RegStringSet(string fullyQualifiedPath, string sval)
     {
+      return IHRegistry.RegStringSet(fullyQualifiedPath, sval, false);
+    }
+
+    /// <summary>
+    /// With createKey true, a missing key and any missing parents are created in the same 32-bit
+    /// view the readers use before the value is written. With false this behaves as the
+    /// two-argument form.
+    /// </summary>
+    public static bool RegStringSet(string fullyQualifiedPath, string sval, bool createKey)
+    {
       bool b = false;
       int i = fullyQualifiedPath.LastIndexOf('\\');
 
@@ -96,8 +107,11 @@
           // Don't allow us to insert strings of data other than in the LocalMachine and CurrentUser hives
           if (hive == "HKEY_LOCAL_MACHINE" || hive == "HKEY_CURRENT_USER")
           {
-            // Opened writable; a missing key comes back null and the method returns false.
-            RegistryKey rkp = IHRegistry.RegistryKeyGet(hive, key, true);
+            // Opened writable, or created when createKey is true. Without createKey a missing key
+            // comes back null and the method returns false.
+            RegistryKey rkp = createKey
+              ? IHRegistry.RegistryKeyCreate(hive, key)
+              : IHRegistry.RegistryKeyGet(hive, key, true);
 
             if (rkp != null)
             {
@@ -127,6 +141,12 @@
     {
       // Saved as REG_SZ text, not DWORD, which is why RegIntGet parses a string.
       return IHRegistry.RegStringSet(fullyQualifiedPath, ival.ToString());
+    }
+
+    public static bool RegIntSet(string fullyQualifiedPath, Int32 ival, bool createKey)
+    {
+      // Same REG_SZ text as the two-argument form, optionally creating the key first.
+      return IHRegistry.RegStringSet(fullyQualifiedPath, ival.ToString(), createKey);
     }
 
 
@@ -171,8 +191,34 @@
     private static RegistryKey RegistryKeyGet(string hiveName, string keyName, bool writeable)
     {
       RegistryKey target = null;
+      RegistryKey rootKey = IHRegistry.RegistryRootGet(hiveName);
+
+      // Any other hive name leaves rootKey null, so the callers see null and fall back.
+      if (rootKey != null) target = rootKey.OpenSubKey(keyName, writeable);
+
+      return target;
+    }
+
+    private static RegistryKey RegistryKeyCreate(string hiveName, string keyName)
+    {
+      RegistryKey target = null;
+      RegistryKey rootKey = null;
+
+      // Creation is limited to the hives the public writers accept, even though RegistryRootGet
+      // also knows HKEY_CLASSES_ROOT.
+      if (hiveName == "HKEY_LOCAL_MACHINE" || hiveName == "HKEY_CURRENT_USER") rootKey = IHRegistry.RegistryRootGet(hiveName);
+
+      // CreateSubKey opens the key when it already exists, otherwise creates it and any missing
+      // parents, and returns it writable.
+      if (rootKey != null) target = rootKey.CreateSubKey(keyName);
+
+      return target;
+    }
+
+    private static RegistryKey RegistryRootGet(string hiveName)
+    {
       // Always the 32-bit view, so on 64-bit Windows HKLM\Software paths resolve under
-      // WOW6432Node.
+      // WOW6432Node, and keys created there land under WOW6432Node too.
       RegistryView registryView = RegistryView.Registry32;
       RegistryKey rootKey = null;
 
@@ -180,10 +226,7 @@
       else if (hiveName == "HKEY_CURRENT_USER") rootKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, registryView);
       else if (hiveName == "HKEY_CLASSES_ROOT") rootKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, registryView);
 
-      // Any other hive name leaves rootKey null, so the callers see null and fall back.
-      if (rootKey != null) target = rootKey.OpenSubKey(keyName, writeable);
-
-      return target;
+      return rootKey;
     }
 
 
